When the customer/machine filter box is unchecked and then checked again, the node still highlighted in the tree is not applied, so a search ignores it and covers everything. Checking the box should put the highlighted customer or machine back into force.

Unchecking chkCMFilter sets CustomerCodeEnabled and MachineCodeEnabled to false on the composer and disables the tree, but nothing there touches the tree's selection. Checking it again only sets tv.Enabled to true. The comment in the handler says as much: the filter waits for the next selection. The trouble is that a TreeView raises AfterSelect when the selection changes, so clicking the node that is already highlighted does nothing. The dialog shows an active filter and a chosen node while both code conditions stay off, and the only way out is to pick another node and come back.

Two ways of solving it suggest themselves. Clearing the selection on uncheck would make the display honest, but it throws away the user's choice. I prefer to apply the selected node when the box is checked, because that is what the highlighted node already promises. tv_AfterSelect is the place that turns a node into conditions, so I call it with a TreeViewEventArgs built from tv.SelectedNode rather than write the same conditions a second time. Its guard returns early only while the box is unchecked, and by the time CheckedChanged runs the box is already checked, so the call goes through.

Take a customer node that is highlighted while the box goes off and on. Under the present lines CustomerCodeEnabled is false after the uncheck and still false after the check. With the new lines the check hands that node to tv_AfterSelect, which should switch the customer condition back on. With a machine node the same call should bring back both conditions. If no node is selected, SelectedNode is null, the call is skipped, and the tree is merely enabled as today.

A node highlighted while the box is off, as may happen when saved choices are restored, benefits in the same way. The uncheck branch keeps its behaviour; only its comment and the summary need correcting, since they describe checking as enabling the tree and nothing more. A test should pin down the off-and-on sequence for a customer node and for a machine node, plus checking the box with nothing selected.

@@ -227,7 +227,8 @@
         private void tv_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
             // With the filter box unchecked, selecting a node leaves both the composer and the
-            // grid filter alone.
+            // grid filter alone. chkCMFilter_CheckedChanged calls this method for the node that is
+            // already selected when the box is checked.
             if (chkCMFilter.Checked == false)
             {
                 return;
@@ -380,18 +381,25 @@
             }
         }
         /// <summary>
-        /// Keeps the tree enabled only while the customer/machine filter box is checked.
+        /// Keeps the tree enabled only while the customer/machine filter box is checked, and
+        /// applies the node that is already selected when the box becomes checked.
         /// </summary>
         private void chkCMFilter_CheckedChanged(object sender, EventArgs e)
         {
             if (chkCMFilter.Checked)
             {
                 tv.Enabled = true;
+                // The tree keeps its selection while it is disabled, and clicking the selected
+                // node again raises no AfterSelect, so its filter has to be applied here.
+                if (tv.SelectedNode != null)
+                {
+                    tv_AfterSelect(tv, new TreeViewEventArgs(tv.SelectedNode));
+                }
             }
             else
             {
-                // Unchecking turns off both code conditions and clears the grid filter. Checking
-                // only enables the tree, and the filter is applied on the next selection.
+                // Unchecking turns off both code conditions and clears the grid filter. The
+                // selected node stays selected, ready for the next time the box is checked.
                 composer.CustomerCodeEnabled = false;
                 composer.MachineCodeEnabled = false;
                 tv.Enabled = false;
